The file helper writes, copies and deletes files on disk without leaving any trace of what it did. When `Crea` is called with `nuovo` set and the target already exists, the content silently lands in a numbered sibling. A failed write, copy or delete surfaces only as a bare IO exception that does not say which operation failed. Deleting a file that is already gone passes unnoticed. Each of these operations should report what it did and on which path, including failures, so the translation and folder code can be diagnosed. Callers must see no other difference.

This class is the single place where the program touches files. Other code reaches the disk through it: the folder class creates and copies files, and the translation strings load their file through `Esiste` and `ContenutoMultilinea`. The three `Crea` overloads each call `getPercorsoLibero` and then write with `File.WriteAllText`, `File.WriteAllLines` or `File.WriteAllBytes`. `Copia` is a one-line `Informazioni.CopyTo`, and `Cancella` is a one-line `Informazioni.Delete`. None of them records anything. When something goes wrong, or when something unexpected but legal happens, the program has no record of it.

The most confusing case is the numbered file. With `nuovo` true and an existing target, `getPercorsoLibero` loops until it finds a free `nome_N` name and returns it. Callers expect a sequence like `nome.txt`, `nome_2.txt`, `nome_3.txt`. The caller gets a `myFile` back, but someone who looks for the content in `nome.txt` finds the old text, and nothing says where the new text went. The second case is failure. A locked file or a missing directory makes the write or copy throw, and the exception does not say whether a `Crea` or a `Copia` was running. The third case is deletion. `FileInfo.Delete` does not throw for a file that does not exist, so a `Cancella` on a stale path does nothing and reports nothing.

I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. It stays silent unless a listener is configured, so nothing extra appears for users who do not want it. A logging library would be a new dependency for one class. `Console` output would reach users who never asked for it. A single private static helper, `traccia`, takes the operation name, a path description and an optional exception. Without an exception it calls `Trace.TraceInformation`. With one it calls `Trace.TraceError` and includes the exception type and message. This keeps the message shape the same everywhere in the class, in the form `myFile.<operation>: ...` on success and `myFile.<operation> fallita su ...` on failure. The arguments are passed as format arguments, so braces inside a path cannot break the format string.

Exceptions must not change. Callers and the existing tests rely on what these methods throw today, so every failure path catches, traces and then rethrows with a bare `throw;`. This keeps the original exception object and its stack trace. The success trace comes after the try block, not inside it. A problem in the trace call itself therefore cannot be caught and reported as a failed write. For the same reason `Copia` keeps the `FileInfo` returned by `CopyTo` in a local, traces, and only then builds the `myFile`. The result is the same object graph as before.

In the `Crea` overloads I do not put content lengths in the message. `File.WriteAllText` accepts a null string, but the lines and bytes overloads throw `ArgumentNullException` for null content. Reading `contenuto.Length` before the write would turn that into a `NullReferenceException`. Instead, the operation name carries the kind of content: testo, righe or byte. The path comes after `getPercorsoLibero` has run, so the trace shows where the data really went.

`getPercorsoLibero` writes its own informational line when the chosen path differs from the requested one. That is the only case where it made a decision worth reporting. The loop and its return value stay as they are. Take `Crea(dir + "nome.txt", "uno", true)` when `nome.txt` already exists. Today it quietly writes `nome_2.txt`. With the change it still writes `nome_2.txt` and returns the same `myFile`, but the trace first says that `nome.txt` exists and `nome_2.txt` is written, then reports `Crea (testo)` on `nome_2.txt`. With `nuovo` false the loop never runs, `tmp` equals `percorso`, and only the `Crea` line appears.

For `Cancella` I check `File.Exists` before deleting and put the result in the success message. I do not return early when the file is missing. Skipping `Delete` could change behaviour on odd paths, for example when the path is a directory, which today throws from `Delete`. So `Delete` is always called exactly as before. Calling `Cancella` on a missing `x.txt` still returns normally, and the trace now adds that nothing was there to delete.

The summaries of `Copia` and `Cancella` need updating so they mention the trace and say that deleting an absent file is not an error. The `Crea` summaries stay true as they are. `Esiste` and `ContenutoMultilinea` stay without tracing. `Esiste` returning false is an ordinary answer that the translation code uses to decide whether to generate the file, so tracing it would be noise. `ContenutoMultilinea` is a property read, and it already throws a clear exception with the path.

A test should pin down that behaviour is unchanged. The existing sequence `nome.txt`, `nome_2.txt`, `nome_3.txt`, then `nome.txt` again with `nuovo` false, must still hold. A copy onto an existing file must still throw `IOException`. A test could also attach a `TraceListener` that collects messages and check three things: the numbered-path message mentions both names, a failed `Copia` produces an error line naming source and destination, and `Cancella` on a missing file succeeds and reports that nothing was deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Zalmevo.Files
@@ -36,6 +37,12 @@
             file = new myFile(percorso);
             return true;
         }
+        /// <summary>Scrive nel Trace un'operazione sul file; con errore la segnala come fallita</summary>
+        static void traccia(string operazione, string percorso, Exception errore = null)
+        {
+            if (errore == null) Trace.TraceInformation("myFile.{0}: {1}", operazione, percorso);
+            else Trace.TraceError("myFile.{0} fallita su {1}: {2}: {3}", operazione, percorso, errore.GetType().Name, errore.Message);
+        }
         /// <summary>
         /// The path the file is written to: when the file exists and nuovo is true, the first of
         /// nome_2.estensione, nome_3.estensione … that does not exist yet.
@@ -48,32 +55,53 @@
             {
                 tmp = Path.Combine(Path.GetDirectoryName(percorso), Path.GetFileNameWithoutExtension(percorso) + Etichette.cTrattini[1].ToString() + n.ToString() + Path.GetExtension(percorso));
             }
+            if (tmp != percorso) traccia("Crea", percorso + " esiste già, si scrive " + tmp);
             return tmp;
         }
         /// <summary>Scrive il testo (UTF-8); con nuovo un file esistente resta e ne viene scritto uno numerato</summary>
         static public myFile Crea(string percorso, string contenuto, bool nuovo)
         {
             percorso = getPercorsoLibero(percorso, nuovo);
-            File.WriteAllText(percorso, contenuto);
+            try { File.WriteAllText(percorso, contenuto); }
+            catch (Exception e) { traccia("Crea (testo)", percorso, e); throw; }
+            traccia("Crea (testo)", percorso);
             return new myFile(percorso);
         }
         /// <summary>Scrive le righe (UTF-8); con nuovo un file esistente resta e ne viene scritto uno numerato</summary>
         static public myFile Crea(string percorso, string[] contenuto, bool nuovo)
         {
             percorso = getPercorsoLibero(percorso, nuovo);
-            File.WriteAllLines(percorso, contenuto);
+            try { File.WriteAllLines(percorso, contenuto); }
+            catch (Exception e) { traccia("Crea (righe)", percorso, e); throw; }
+            traccia("Crea (righe)", percorso);
             return new myFile(percorso);
         }
         /// <summary>Scrive i byte; con nuovo un file esistente resta e ne viene scritto uno numerato</summary>
         static public myFile Crea(string percorso, byte[] contenuto, bool nuovo)
         {
             percorso = getPercorsoLibero(percorso, nuovo);
-            File.WriteAllBytes(percorso, contenuto);
+            try { File.WriteAllBytes(percorso, contenuto); }
+            catch (Exception e) { traccia("Crea (byte)", percorso, e); throw; }
+            traccia("Crea (byte)", percorso);
             return new myFile(percorso);
         }
-        /// <summary>Copia il file nel percorso dato</summary>
-        public myFile Copia(string percorso) => new myFile(Informazioni.CopyTo(percorso));
-        /// <summary>Cancella il file</summary>
-        public void Cancella() => Informazioni.Delete();
+        /// <summary>Copia il file nel percorso dato; esito ed errori vanno nel Trace</summary>
+        public myFile Copia(string percorso)
+        {
+            FileInfo copia;
+            try { copia = Informazioni.CopyTo(percorso); }
+            catch (Exception e) { traccia("Copia", Informazioni.FullName + " -> " + percorso, e); throw; }
+            traccia("Copia", Informazioni.FullName + " -> " + copia.FullName);
+            return new myFile(copia);
+        }
+        /// <summary>Cancella il file; un file già assente non dà errore ma è segnalato nel Trace</summary>
+        public void Cancella()
+        {
+            string percorso = Informazioni.FullName;
+            bool esisteva = File.Exists(percorso);
+            try { Informazioni.Delete(); }
+            catch (Exception e) { traccia("Cancella", percorso, e); throw; }
+            traccia("Cancella", esisteva ? percorso : percorso + " (non esisteva, nulla cancellato)");
+        }
     }
 }
